Nine of the account write calls (profile, addresses, password, cards, favorites, saved credit card, profile deletion) each repeat the same handling for a 400 error body, and the copies have drifted. A 400 whose body parses to nothing, such as a literal null, comes back as null, which callers read as success. Only the password change replaces an empty or missing error message with the raw response text. Every write call should treat a 400 body the same way: it should never look like success, and it should always carry something a user can read.

Each of the nine ResultMessageData write calls awaits its Refit call and returns null when nothing throws. In the catch for Refit.ApiException, it checks for a 400 with content and then runs its own small try block around JsonConvert.DeserializeObject<ResultMessageData>(e.Content). A parse exception goes to CrashesHelper.TrackError and control falls through to the bare throw. Eight of the nine return whatever the deserializer gives back. ChangePassword is the exception: it also fills an empty Message with e.Content before returning.

The weakness is in what "whatever the deserializer gives back" can be. Newtonsoft returns null for the JSON literal null, and HasContent does not filter that out because the text is not empty. So in SaveProfile, DeleteAddress, SubmitAddress, RemoveCard, RemoveFavoriteStore, RemoveFavoriteAddress, DeleteSavedCreditCard and DeleteProfile, a 400 with the body null makes the method return null. Null is the documented success value. The failed save or delete is reported as done, and callers such as the view models that pass these methods to ExecuteBlocking probably move on as if it worked.

ChangePassword reaches a better result by accident. The null response makes response.Message throw a NullReferenceException, which is logged and ends in the rethrow. Its comment says so. That is the right outcome, the original ApiException, reached through a logged NRE that reports nothing about the real problem.

The second drift is the message. A 400 body such as {} or {"Message":""} currently gives a ResultMessageData whose Message is null or empty. The view models probably show that message to the user, so the user gets an empty error. ChangePassword already handles this by falling back to the raw response text. The other eight should behave the same way, because the contract described in the SaveProfile summary is meant to be one contract shared by all of them.

I want one place that turns a 400 body into a result. A private static ParseErrorMessage(string content) deserializes the body, returns null when the body parses to nothing, fills an empty or missing Message with the raw content, and returns the response. Its catch logs the parse exception through CrashesHelper.TrackError and returns null. Inside each write call, the inner try/catch collapses to two lines: parse, and return the result if it is not null. Otherwise control reaches the existing bare throw, which still rethrows the original ApiException with its stack trace.

I keep the outer status and HasContent check in each method rather than moving it into the helper. That check is the part a reader needs in order to see which responses become results, and the SaveProfile comment about HasContent stays next to it. Keeping it also keeps this change smaller. The helper takes only the content string, so it has no knowledge of status codes and stays a pure parse-and-normalise step.

The other approach the file suggests is to fold each whole method into a generic runner that takes a Func<Task> and returns the ResultMessageData. That would remove more duplication, but it would rewrite every method signature into an expression body and change the shape of the code far beyond the bug. A runner like that would fit any Refit wrapper. Here the real issue is how a 400 body is interpreted, so I centralise exactly that.

ActivateCard is a different case and I leave it alone. It returns ResultObjectData<CardData>, accepts 422 as well as 400, and reads a nested ErrorBaseData.Error.Message. A null Error there already throws inside its try, is logged, and ends in the rethrow, so it cannot be mistaken for success. Pulling it into the same helper would mean a second parse shape, which is not what this work is about.

Take SaveProfile with a 400 whose body is null. Today DeserializeObject returns null and the method returns null, so the caller sees success. Afterwards ParseErrorMessage returns null, the if skips the return, and the bare throw rethrows the ApiException with status 400. The caller sees the HTTP error, which matches what a body that fails to parse already produces.

Take DeleteAddress with a 400 whose body is {"Message":""}. Today it returns a result whose Message is the empty string. Afterwards it returns a result whose Message is the whole text {"Message":""}. That is exactly what ChangePassword returns for the same body today. A body of {"Message":"Address in use"} gives the same result before and after, because a non-empty message is left untouched.

For ChangePassword, behaviour stays the same for every body that parses to an object. For a body that parses to null, it still ends in the rethrow. The one difference is that no NullReferenceException is tracked along the way, which removes a misleading crash report. Its summary, which describes the raw-text fallback as an exception to the SaveProfile contract, becomes false and has to say the fallback is now shared. The SaveProfile summary has to mention both the fallback and the parses-to-nothing rethrow. The comments about parse failures move from the SaveProfile catch into the helper, and the worked example from ChangePassword moves with them.

Nothing a caller passes changes, and the public signatures and return types stay as they are. Statuses other than 400, and a 400 without content, still skip parsing and rethrow. A body that fails to parse is still logged and still rethrows. JsonConvert is still used by ActivateCard and by the helper, so the imports stay as they are. The top-of-file summary still holds: a 400 with a body is returned instead of thrown whenever it yields a real object.

A test should cover three bodies against one of the plain write calls, for example DeleteProfile with a fake IAccountApi that throws an ApiException carrying status 400. The body null should surface as a thrown ApiException, not as null. The body {} should return a result whose Message is {}. The body {"Message":"x"} should return Message x. A non-JSON body should still throw the ApiException. One more case should confirm that ChangePassword still returns the raw text for an empty message.

The edge I check most carefully is that the helper never turns a parse failure into a silent null that the caller treats as success. Every method still ends its catch in the bare throw, so a null from the helper always leads to the rethrow and never to the method's trailing return null, which is reached only when the Refit call itself completed.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Null means the save succeeded, and a non-null result carries the server's 400 error
-        /// body. Any other status, a 400 with no body, or a body that fails to parse rethrows the
-        /// original ApiException.
+        /// body, with the raw response text as its message when the body has none. Any other
+        /// status, a 400 with no body, or a body that fails to parse or parses to nothing rethrows
+        /// the original ApiException.
         /// </summary>
         public async Task<ResultMessageData> SaveProfile(ProfileData profile)
         {
@@ -56,17 +57,8 @@
                 // from being parsed.
                 if (e.StatusCode == HttpStatusCode.BadRequest && e.HasContent)
                 {
-                    try
-                    {
-                        return JsonConvert.DeserializeObject<ResultMessageData>(e.Content);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A parse failure is only logged, and control falls through to the rethrow
-                        // below, so the caller still sees the HTTP error rather than the JSON
-                        // error.
-                        CrashesHelper.TrackError(ex);
-                    }
+                    var error = ParseErrorMessage(e.Content);
+                    if (error != null) return error;
                 }
 
                 // A bare throw keeps the original ApiException and its stack trace.
@@ -90,24 +82,18 @@
             {
                 if (e.StatusCode == HttpStatusCode.BadRequest && e.HasContent)
                 {
-                    try
-                    {
-                        return JsonConvert.DeserializeObject<ResultMessageData>(e.Content);
-                    }
-                    catch (Exception ex)
-                    {
-                        CrashesHelper.TrackError(ex);
-                    }
-                }
-
-                throw;
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Same contract as SaveProfile, except that an error body whose Message is empty or
-        /// missing is reported with the raw response text as its message.
+                    var error = ParseErrorMessage(e.Content);
+                    if (error != null) return error;
+                }
+
+                throw;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Same contract as SaveProfile, including the raw response text standing in for an
+        /// empty or missing Message.
         /// </summary>
         public async Task<ResultMessageData> ChangePassword(ChangePasswordData changePasswordData)
         {
@@ -119,19 +105,8 @@
             {
                 if (e.StatusCode == HttpStatusCode.BadRequest && e.HasContent)
                 {
-                    try
-                    {
-                        var response = JsonConvert.DeserializeObject<ResultMessageData>(e.Content);
-                        // Example: a 400 body of {"Message":""} returns a result whose Message is
-                        // that whole JSON text. If the body parses to null, this property access
-                        // throws, is logged below and ends in the rethrow.
-                        if (string.IsNullOrEmpty(response.Message)) response.Message = e.Content;
-                        return response;
-                    }
-                    catch (Exception ex)
-                    {
-                        CrashesHelper.TrackError(ex);
-                    }
+                    var error = ParseErrorMessage(e.Content);
+                    if (error != null) return error;
                 }
 
                 throw;
@@ -154,14 +129,8 @@
             {
                 if (e.StatusCode == HttpStatusCode.BadRequest && e.HasContent)
                 {
-                    try
-                    {
-                        return JsonConvert.DeserializeObject<ResultMessageData>(e.Content);
-                    }
-                    catch (Exception ex)
-                    {
-                        CrashesHelper.TrackError(ex);
-                    }
+                    var error = ParseErrorMessage(e.Content);
+                    if (error != null) return error;
                 }
 
                 throw;
@@ -190,14 +159,8 @@
             {
                 if (e.StatusCode == HttpStatusCode.BadRequest && e.HasContent)
                 {
-                    try
-                    {
-                        return JsonConvert.DeserializeObject<ResultMessageData>(e.Content);
-                    }
-                    catch (Exception ex)
-                    {
-                        CrashesHelper.TrackError(ex);
-                    }
+                    var error = ParseErrorMessage(e.Content);
+                    if (error != null) return error;
                 }
 
                 throw;
@@ -259,14 +222,8 @@
             {
                 if (e.StatusCode == HttpStatusCode.BadRequest && e.HasContent)
                 {
-                    try
-                    {
-                        return JsonConvert.DeserializeObject<ResultMessageData>(e.Content);
-                    }
-                    catch (Exception ex)
-                    {
-                        CrashesHelper.TrackError(ex);
-                    }
+                    var error = ParseErrorMessage(e.Content);
+                    if (error != null) return error;
                 }
 
                 throw;
@@ -288,14 +245,8 @@
             {
                 if (e.StatusCode == HttpStatusCode.BadRequest && e.HasContent)
                 {
-                    try
-                    {
-                        return JsonConvert.DeserializeObject<ResultMessageData>(e.Content);
-                    }
-                    catch (Exception ex)
-                    {
-                        CrashesHelper.TrackError(ex);
-                    }
+                    var error = ParseErrorMessage(e.Content);
+                    if (error != null) return error;
                 }
 
                 throw;
@@ -317,14 +268,8 @@
             {
                 if (e.StatusCode == HttpStatusCode.BadRequest && e.HasContent)
                 {
-                    try
-                    {
-                        return JsonConvert.DeserializeObject<ResultMessageData>(e.Content);
-                    }
-                    catch (Exception ex)
-                    {
-                        CrashesHelper.TrackError(ex);
-                    }
+                    var error = ParseErrorMessage(e.Content);
+                    if (error != null) return error;
                 }
 
                 throw;
@@ -347,14 +292,8 @@
             {
                 if (e.StatusCode == HttpStatusCode.BadRequest && e.HasContent)
                 {
-                    try
-                    {
-                        return JsonConvert.DeserializeObject<ResultMessageData>(e.Content);
-                    }
-                    catch (Exception ex)
-                    {
-                        CrashesHelper.TrackError(ex);
-                    }
+                    var error = ParseErrorMessage(e.Content);
+                    if (error != null) return error;
                 }
 
                 throw;
@@ -367,6 +306,32 @@
         /// Pass-through read; errors propagate to the caller.
         /// </summary>
         public Task<List<RewardData>> GetRewards(string userGuid) => Api.GetRewards(userGuid);
+
+        /// <summary>
+        /// Turns a 400 body into the result a write call returns. An empty or missing Message is
+        /// replaced with the raw response text, so a 400 body of {"Message":""} gives a result
+        /// whose Message is that whole JSON text. Null means the body cannot stand for the error
+        /// because it fails to parse or parses to nothing, and the caller then rethrows the
+        /// original ApiException instead of reporting success.
+        /// </summary>
+        private static ResultMessageData ParseErrorMessage(string content)
+        {
+            try
+            {
+                var response = JsonConvert.DeserializeObject<ResultMessageData>(content);
+                if (response == null) return null;
+
+                if (string.IsNullOrEmpty(response.Message)) response.Message = content;
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // A parse failure is only logged; the caller falls through to its rethrow, so it
+                // still sees the HTTP error rather than the JSON error.
+                CrashesHelper.TrackError(ex);
+                return null;
+            }
+        }
 
     }
 }
